The portfolio-margin API contract lets us place and cancel orders on the margin book, but it has no way to read them back. Order lookup, open orders, order history and account trades exist only for the um and cm books. Add the same four reads for margin, so that margin clients can reconcile their orders and fills. Existing calls must keep working unchanged.

The contract has reads for the coin-margined book such as GetCurrentCmOpenOrdersAsync and GetAllCmOrdersAsync, and account trades for both um and cm. The margin book has nothing equivalent, and the comment on GetMaxBorrowableAsync even calls that method the only margin-specific account read. Yet the margin trading client already cancels through CancelMarginOrderAsync and CancelAllMarginOrdersAsync. After such a call it has only the cancel response to go on. If that response is lost to a timeout, this contract offers no typed way to find out what state the order is in.

The paths are fixed in the attributes, so a caller cannot redirect an existing method to another book. Suppose a caller wants the history for a BTCUSDT margin order. Today the nearest method is GetAllCmOrdersAsync, which always sends GET /papi/v1/cm/allOrders and therefore asks the wrong book. With the new GetAllMarginOrdersAsync, the same BinanceOrdersQueryParams object goes to GET /papi/v1/margin/allOrders and the result binds into BinanceOrder[]. Likewise, GetCmAccountTradesAsync always sends GET /papi/v1/cm/userTrades, while the new GetMarginAccountTradesAsync sends GET /papi/v1/margin/myTrades.

I considered one method with the book as a path placeholder, but that would not fit. The trades segment is userTrades for um and cm and myTrades for margin, and every neighbouring method names its book explicitly. Separate methods also leave the existing signatures alone. I reuse the parameter and result types of the cm reads, because a caller that handles BinanceOrder and BinanceAccountTrade can then treat all the books alike. The new methods are GETs with a complex parameter, so they need no [Query] attribute, just like the cm reads beside them. OCO lists stay out of this, because looking one up probably needs a parameter type of its own.

The main risk is in the models. Margin trades may name some JSON fields differently from futures trades, for example the buyer and maker flags, and System.Text.Json or Newtonsoft would silently leave an unmatched property at its default. I still have to check that BinanceAccountTrade maps the margin names, and that BinanceOrder tolerates the absence of futures-only fields. HTTP errors need nothing new, since the methods return ApiResponse like the others. Refit generates the implementation, but any hand-written fake of this interface would have to gain the four members. The comment on GetMaxBorrowableAsync becomes false once margin trades can be read, so it has to change too.

A test should build the client over a stub HttpMessageHandler and call each new method once. It should pin down the GET verb, the exact path, and that the parameter values arrive in the query string with no request body. A second case should feed a sample margin trade through GetMarginAccountTradesAsync and check the individual properties, because a wrong field mapping would not raise any error. The existing um and cm paths need no new assertions, as their declarations do not change.

@@ -170,6 +170,20 @@
     [Get("/papi/v1/cm/allOrders")]
     Task<ApiResponse<BinanceOrder[]>> GetAllCmOrdersAsync(BinanceOrdersQueryParams queryParams, CancellationToken cancellation);
 
+    /// <summary>
+    /// The lookup shares its path with NewMarginOrderAsync and CancelMarginOrderAsync; only the
+    /// HTTP verb differs. The margin queries reuse the parameter and result types of the um and cm
+    /// queries, so callers can handle orders from all three books alike.
+    /// </summary>
+    [Get("/papi/v1/margin/order")]
+    Task<ApiResponse<BinanceOrder>> QueryMarginOrderAsync(BinanceOrderQueryParams queryParams, CancellationToken cancellation);
+
+    [Get("/papi/v1/margin/openOrders")]
+    Task<ApiResponse<BinanceOrder[]>> GetCurrentMarginOpenOrdersAsync(BinanceOpenOrdersQueryParams queryParams, CancellationToken cancellation);
+
+    [Get("/papi/v1/margin/allOrders")]
+    Task<ApiResponse<BinanceOrder[]>> GetAllMarginOrdersAsync(BinanceOrdersQueryParams queryParams, CancellationToken cancellation);
+
     // =============================================
     // ACCOUNT
     // =============================================
@@ -190,8 +204,8 @@
     Task<ApiResponse<BinanceAccountInformation>> GetCmAccountInformationAsync(BinanceQueryParams queryParams, CancellationToken cancellation);
 
     /// <summary>
-    /// This is the only margin-specific account read. It takes BinanceMaxBorrowQueryParams rather
-    /// than the generic BinanceQueryParams.
+    /// This is one of two margin-specific account reads; the other is GetMarginAccountTradesAsync.
+    /// It takes BinanceMaxBorrowQueryParams rather than the generic BinanceQueryParams.
     /// </summary>
     [Get("/papi/v1/margin/maxBorrowable")]
     Task<ApiResponse<BinanceMaxBorrowable>> GetMaxBorrowableAsync(BinanceMaxBorrowQueryParams queryParams, CancellationToken cancellation);
@@ -233,6 +247,13 @@
 
     [Get("/papi/v1/cm/userTrades")]
     Task<ApiResponse<BinanceAccountTrade[]>> GetCmAccountTradesAsync(BinanceAccountTradesQueryParams queryParams, CancellationToken cancellation);
+
+    /// <summary>
+    /// The margin side uses the myTrades path segment where um and cm use userTrades, while all
+    /// three share BinanceAccountTradesQueryParams and BinanceAccountTrade.
+    /// </summary>
+    [Get("/papi/v1/margin/myTrades")]
+    Task<ApiResponse<BinanceAccountTrade[]>> GetMarginAccountTradesAsync(BinanceAccountTradesQueryParams queryParams, CancellationToken cancellation);
 
     [Get("/papi/v1/um/leverageBracket")]
     Task<ApiResponse<BinanceLeverageInfo[]>> GetUmLeverageInfoAsync(BinanceQueryParams queryParams, CancellationToken cancellation);
